When the active language's string table lacks a key, lookups return the raw #key# marker even if the english table has that key, so players of a partly translated locale see markers in the UI. The same applies to texture lookups, which get no texture. Keys missing from a non-english locale should fall back to the english text. The #key# marker should remain only for keys that are missing everywhere.

Today `GetString` checks one dictionary, `localizationDict`, which `LoadLocale` fills from the chosen locale's asset. If the key is not there, it returns "#" + key + "#". `L._` uses that result as the format pattern, and `L.T` uses it as a Resources path. So a translated table that is merely incomplete shows the marker in text and loads no texture. English is already the designated default language in `LoadLocale`, and english text is more useful to a player than the marker. That makes english the natural second source for missing keys.

I considered merging the english entries into `localizationDict` at load time. But `LoadLocaleAsset` builds a fresh dictionary per asset, and a merge would blur which table a value came from. I will keep a separate `fallbackDict` instead. `LoadLocale` resets it to null, then parses the english asset into it, but only when the resolved language is not english and `locales` contains an english entry. `GetString` then checks the current table first, then the fallback, and only then returns the marker. Because the fallback is rebuilt on every `LoadLocale` call, `SwitchToLocale` keeps it consistent without extra work. Since `L.T` also goes through `GetString`, texture keys fall back the same way with no further change.

Now the edge cases. When the current language is english, no fallback is loaded, so lookups behave exactly as before. When a non-english locale exists but no english asset does, the `ContainsKey` guard leaves `fallbackDict` null instead of throwing, so such setups still load. Duplicate element names in the english asset will be logged again by `LoadLocaleAsset` each time it is parsed as a fallback, which is acceptable. Neither `CurrentLanguage` nor the list of `Locales` changes. The comment in `L._` says a missing key yields the #key# marker, which becomes inaccurate, so I will reword it to say the marker appears only when the key is absent from both tables.

Take a german table that lacks "menu_quit" while english maps it to "Quit". Today `L._("menu_quit")` returns "#menu_quit#". Afterwards it returns "Quit". A key such as "nope" that exists in neither table still gives "#nope#". If german maps "menu_quit" to "Beenden", the german value still wins.

A test should load a non-english locale and look up a key present only in english, expecting the english text. It should confirm that a key present in the current locale still returns the localized text. It should confirm that a key absent from both still returns the #key# marker. It should also check that switching to english afterwards drops the fallback, so lookups see only the english table. The existing assertions on `CurrentLanguage` being "english" and on `SwitchToLocale("klingon")` throwing are unaffected.

@@ -30,8 +30,8 @@
         {
             throw new System.Exception("You must initialize Localization first by calling Init() method.");
         }
-        // The looked-up string is used as the format pattern, so a missing key yields the #key#
-        // marker with no placeholders filled.
+        // The looked-up string is used as the format pattern; a key missing from both the current
+        // and the english table yields the #key# marker with no placeholders filled.
         return string.Format(instance.GetString(key), args);
     }
 
@@ -52,6 +52,7 @@
     public const string LOCALE_PATH = "Text/Locals";
 
 	private Dictionary<string, string> localizationDict;
+	private Dictionary<string, string> fallbackDict;
 	private Dictionary<string, TextAsset> locales;
 	private string language;
 
@@ -103,6 +104,13 @@
 			this.language = language.ToLower();
 		}
 		localizationDict = LoadLocaleAsset(locales[this.language]);
+
+		// Keys missing from a non-english table are looked up in the english table, when one exists.
+		fallbackDict = null;
+		if (this.language != defaultLanguage && locales.ContainsKey(defaultLanguage))
+		{
+			fallbackDict = LoadLocaleAsset(locales[defaultLanguage]);
+		}
 	}
 
 	public void SwitchToLocale(string language)
@@ -133,6 +141,10 @@
         if (localizationDict.ContainsKey(key))
         {
             return localizationDict[key];
+        }
+        else if (fallbackDict != null && fallbackDict.ContainsKey(key))
+        {
+            return fallbackDict[key];
         }
         else
         {
